Loading the Excel document options page and collecting its restart options both repeat work. Populating the page can fetch the same flash display setting twice, and it asks the first radio button for its enabled state twice to set the other two. Each added restart option copies the whole list built so far. Please make each step do its work once, so cost stays flat on reload and grows only with the text added. The selected radio and the list's text must stay the same. All three radios should follow the config check itself, even if the page is disabled at that moment.

Three small pieces of this control do the same work more than once. PopulateConfigOptions evaluates BelraBex.Kernel.ConfigOptions.ExcelFlashDisplay inside each comparison, EnableConfigOptions reads _useDefaultRadio.Enabled back twice, and AddRestartOption rebuilds the full string on every call. None of this is dramatic alone, but loading is the path that repeats: OptionsDialog hands both Initialize and PopulateConfigOptions to AddPage as separate callbacks, so the page is probably populated more than once in a dialog's life.

For the setting, the number of reads depends on the value. With ALWAYS_DISPLAY_FLASH the first comparison succeeds and there is one read. With NEVER_DISPLAY_FLASH or DISPLAY_DEFAULT the first comparison fails and the second reads the property again. The getter probably goes through some configuration layer, so I would rather not assume it is as cheap as a field. Reading it into a local first gives exactly one read for every value, and also means both comparisons judge the same value. NEVER_DISPLAY_FLASH still checks _neverFlashRadio, and anything outside the two explicit values still falls to _useDefaultRadio.

The enabled state is subtler. In Windows Forms, the Enabled getter does not simply return what was last assigned: it walks up the parent chain and returns false if any ancestor is disabled. So the present code pays for two walks to recover a bool it has just received from EnableConfigOption. A local holding that answer removes both walks and still makes only one "Excel Flash Display" check.

That local also changes one result, and I want it to be deliberate. Suppose EnableConfigOption returns true while a parent of the radios is disabled. Today _useDefaultRadio is assigned true, but reading it back gives false, so _alwaysFlashRadio and _neverFlashRadio are assigned false. When the parent is enabled again, only the default radio comes alive until the next populate. With the local, all three are assigned true; they remain unusable while the parent is disabled and become usable together afterwards. That matches the existing comment about never enabling them separately. When no parent is disabled, both forms assign identical values.

AddRestartOption concatenates the old list, a newline and the new option into a fresh string each time, so the characters copied grow with the square of the number of options. Take 100 options of 20 characters and a two-character newline: the finished list is 2,198 characters, but the concatenations copy 110,880 characters to get there. A StringBuilder appends each piece once, so the text appended is just those 2,198 characters plus some buffer growth. The list is probably much shorter in practice, where the gain is small, but the code is no more complicated for it.

The text has to come out the same. Adding "A" and then "B" gives "A", a newline, then "B" both before and after. An empty option still returns early, so it neither creates the builder nor leaves a stray newline, and a null option still fails on option.Length. Because the builder is only created when a non-empty option arrives and that option is appended at once, a null check is enough to recognise the first entry; the old IsNullOrEmpty test has no further case to cover. The field therefore keeps its documented meaning of null until something is added.

I considered collecting the options in a list and joining them on demand, but the field is documented as newline-separated text, and a builder keeps that shape directly. The field is private, so its type can change without touching other classes; any member here that used it as a string would now need ToString(), which the compiler would point out. I also leave alone remembering the setting between populates: a reload should pick up the current value, so the local must live only for one call.

Tests should pin down the radio chosen for each of the three EnumFlashDisplay values, and the enabled state of all three radios for a true and a false config answer, including with a disabled parent that is then enabled. For the restart list, the cases worth holding are an empty option first, a single option, and several options with an empty one in the middle. The method signatures do not change, so the callbacks given to AddPage still fit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BelraBex;
 using static BelraBex.Kernel;
@@ -16,10 +17,10 @@
 	{
 		private OfficeAdapters.ApplicationAssistant _applicationAssistant;
 		/// <summary>
-		/// Newline-separated list built by AddRestartOption; null until the first non-empty option
-		/// is added.
+		/// Newline-separated list built up in place by AddRestartOption, so that adding an option
+		/// does not copy the ones before it; null until the first non-empty option is added.
 		/// </summary>
-		private string _restartOptions;
+		private StringBuilder _restartOptions;
 		private HelpProvider _mozartHelp;
 		private GroupBox _excelDocumentGroup;
 		private GroupBox _defaultDisplayGroup;
@@ -62,10 +63,13 @@
 
 		internal void PopulateConfigOptions()
 		{
+			// Read the setting once per load; both comparisons below use the same value.
+			EnumFlashDisplay flashDisplay = BelraBex.Kernel.ConfigOptions.ExcelFlashDisplay;
+
 			// Any value other than the two explicit ones selects the default radio.
-			if(BelraBex.Kernel.ConfigOptions.ExcelFlashDisplay == EnumFlashDisplay.ALWAYS_DISPLAY_FLASH)
+			if(flashDisplay == EnumFlashDisplay.ALWAYS_DISPLAY_FLASH)
 				_alwaysFlashRadio.Checked = true;
-			else if(BelraBex.Kernel.ConfigOptions.ExcelFlashDisplay == EnumFlashDisplay.NEVER_DISPLAY_FLASH)
+			else if(flashDisplay == EnumFlashDisplay.NEVER_DISPLAY_FLASH)
 				_neverFlashRadio.Checked = true;
 			else
 				_useDefaultRadio.Checked = true;
@@ -76,10 +80,13 @@
 		private void EnableConfigOptions()
 		{
 			// One "Excel Flash Display" check drives all three radios, so they are never enabled
-			// separately.
-			_useDefaultRadio.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Excel Flash Display");
-			_alwaysFlashRadio.Enabled = _useDefaultRadio.Enabled;
-			_neverFlashRadio.Enabled = _useDefaultRadio.Enabled;
+			// separately. The answer is kept in a local because reading Enabled back from a radio
+			// walks up its parents and gives false while any of them is disabled.
+			bool enableRadios = BelraBex.ConfigOptions.EnableConfigOption("Excel Flash Display");
+
+			_useDefaultRadio.Enabled = enableRadios;
+			_alwaysFlashRadio.Enabled = enableRadios;
+			_neverFlashRadio.Enabled = enableRadios;
 		}
 
 		internal void AddRestartOption(string option)
@@ -88,10 +95,12 @@
 				return;
 
 			// Adding "A" then "B" gives "A", a newline, then "B".
-			if(string.IsNullOrEmpty(_restartOptions))
-				_restartOptions = option;
+			if(_restartOptions == null)
+				_restartOptions = new StringBuilder();
 			else
-				_restartOptions = _restartOptions + Environment.NewLine + option;
+				_restartOptions.Append(Environment.NewLine);
+
+			_restartOptions.Append(option);
 		}
 
 		private void InitializeComponent()
